Before a viewer offers to detach from a profiled process or to end it, it has to combine three things by hand: the close ways the host supports, what the core says it can do, and the state the core is in. Nothing says that the state matters, so a detach can be offered for a core that has already failed or gone.

Viewers should be able to ask which close ways are open right now, for one core or for several together, with the gentler way first. A disconnected core has none, and a failed one can only have its process ended. Existing members and their results must stay as they are.

The knowledge about closing a core is spread over three members that never mention each other. `SupportedCoreCloseWays` on the subscription gives the ways the host supports, `CanClose` on `IMeasureCoreHostProfile` answers for a single core, and `MeasureState` holds where that core is in its life. None of them carries a comment, so someone writing a viewer has to discover that all three are needed and then join them correctly.

The state is the easiest one to forget. The values of `MeasureCoreHostProfileStates` have no description, and `CanClose` takes only a close way, so its signature gives no hint about whether the state is taken into account. The Rider controller, for instance, joins a detach flag with `core.CanClose(CoreCloseWay.NotifyExit)`, which covers the host and the core, while that condition leaves the state out. Whether real cores check their state inside `CanClose` still has to be checked, but the contract does not promise it, and a caller should not have to guess.

Take a host that supports both ways and a core whose `CanClose` always returns true, as the one in the session tests does. Put the core in `Error`. With the present members, `SupportedCoreCloseWays.Contains` and `CanClose` both say yes to `NotifyExit`, so the viewer offers a detach that relies on a failed core to carry it out. Under the new code, `GetCloseWays` returns only `StopByTerminate`. If the same core is `Disconnected`, the two present answers are still yes for both ways, and the new result is an empty list.

I want the rule about states to live right next to the states, so it becomes `AllowsClosing` on the enum. `Disconnected` refuses everything, because there is no longer a core to talk to. `Error` allows only `StopByTerminate`: detaching needs a core that still answers, whereas the process may well be running and the user may want it ended. Every other state allows both ways as far as the state is concerned, and the decision passes to the host and the core.

`Writing` deserves a thought, since closing at that point probably costs the snapshot. I leave it permitted. A user may have good reason to give up on a long write, and a core that cannot be closed while writing can say so through `CanClose`. Forbidding it here would take away an option that the present members do not rule out, and a warning about a lost snapshot belongs in the viewer.

The obvious alternative is to put these questions on the interfaces themselves. However, `HostProfilingInstance` implements `IHostProfileSubscription` and the test core implements `IMeasureCoreHostProfile`, so a new member on either would break those classes until each of them gained an implementation. The answer is also the same computation for every host and every core, so there is nothing for an implementer to vary. Extension methods fit better: they use only the members that exist already, and no implementer has to change. Changing what `CanClose` means is no better, because its current callers would then depend on each implementation being brought in line.

One question per core is not enough, because the controllers accept a missing core id and then take all the cores as targets. A "close everything" action needs the ways that every target can take. `GetCommonCloseWays` starts with both ways and drops each one that some core refuses. With one core in `Profiling` and another in `Error`, both otherwise willing, it gives `StopByTerminate` alone. Disconnected cores are skipped there, since they need no closing and would otherwise empty the result for all the rest. If nothing remains after skipping, or the sequence is empty, the list is empty as well; without that check an empty session would appear to allow everything.

The single-core question then becomes the group question asked of one core, which keeps a single implementation of the rule. The order of the result is fixed by an array, detach first and termination second, and does not follow the host's collection, whose type `ICollection` promises no order. A viewer can therefore treat the first entry as the gentler default. I state that same order in the summary of `CoreCloseWay`, so that a way added later is placed deliberately, in the array too.

The answer is only good for the moment in which it is given. `MeasureState` is a property that changes while the profiling runs, and nothing here subscribes to it. I say so in the class summary: a viewer that keeps a button on screen has to ask again when the state changes. I considered a live property instead, but it would need a lifetime and a decision about who owns it, which is a lot to impose on callers who only want to know whether to show a menu item.

Tests should pin down the state table first, with both close ways against `Disconnected`, `Error` and at least one ordinary state such as `Profiling`. Next come a host that supports only one way, a core that refuses a way, and the order of the list when the host names its ways in reverse. For groups, the cases that matter are a mixed pair, a disconnected core beside a live one, only disconnected cores, and no cores at all. The existing viewers keep their own conditions for now and can move over separately.

@@ -8,7 +8,7 @@
 
 namespace JetBrains.Profiler.Profile
 {
-  /// <summary>How a profiler core can be closed.</summary>
+  /// <summary>How a profiler core can be closed, from the gentlest way to the harshest.</summary>
   public enum CoreCloseWay
   {
     /// <summary>The core detaches and the process goes on.</summary>
@@ -18,6 +18,7 @@
     StopByTerminate,
   }
 
+  /// <summary>Where a core is in its life. The state also limits how the core can be closed.</summary>
   public enum MeasureCoreHostProfileStates
   {
     Connected,
@@ -25,8 +26,30 @@
     ProfilingApi,
     Writing,
     Snapshotted,
+
+    /// <summary>The core is gone: there is nothing left to close.</summary>
     Disconnected,
+
+    /// <summary>The core has failed and may not answer, though its process may still run.</summary>
     Error,
+  }
+
+  public static class MeasureCoreHostProfileStatesEx
+  {
+    /// <summary>Whether a core in this state can be closed in the given way, as far as the state goes.</summary>
+    public static bool AllowsClosing(this MeasureCoreHostProfileStates state, CoreCloseWay closeWay)
+    {
+      switch (state)
+      {
+        case MeasureCoreHostProfileStates.Disconnected:
+          return false;
+        case MeasureCoreHostProfileStates.Error:
+          // Detaching needs a core that answers; ending the process does not.
+          return closeWay == CoreCloseWay.StopByTerminate;
+        default:
+          return true;
+      }
+    }
   }
 
   public sealed class CoreIdentity
@@ -54,6 +77,11 @@
   public interface IMeasureCoreHostProfile : ICoreHostProfile
   {
     IProperty<MeasureCoreHostProfileStates> MeasureState { get; }
+
+    /// <summary>
+    /// Whether the core supports the way. The host has to support it too, and <see cref="MeasureState"/> has to allow
+    /// it: <see cref="CoreCloseWaysEx.CanCloseNow"/> asks all three.
+    /// </summary>
     bool CanClose(CoreCloseWay closeWay);
     void ExecuteCommand(MeasureCoreCommand command);
   }
@@ -64,6 +92,7 @@
   /// </summary>
   public interface IHostProfileSubscription
   {
+    /// <summary>The ways the host supports, in no particular order. A single core may support fewer.</summary>
     ICollection<CoreCloseWay> SupportedCoreCloseWays { get; }
     ISignal<ICoreHostProfile> CoreConnected { get; }
     ISignal<ICoreHostProfile> CoreDisconnected { get; }
@@ -75,6 +104,51 @@
     ISignal<Pair<FileSystemPath, ProfileeProcessInfo>> SnapshotSaved { get; }
 
     ISignal<MessageInfo> Messages { get; }
+  }
+
+  /// <summary>
+  /// Which close ways are open right now, by the host, the core and the core's state together. The answers hold only
+  /// for the moment: ask again when the state of a core changes.
+  /// </summary>
+  public static class CoreCloseWaysEx
+  {
+    // The gentlest way first: the results keep this order.
+    private static readonly CoreCloseWay[] ourCloseWays = { CoreCloseWay.NotifyExit, CoreCloseWay.StopByTerminate };
+
+    public static bool CanCloseNow(this IHostProfileSubscription host, IMeasureCoreHostProfile core, CoreCloseWay closeWay)
+    {
+      return host.SupportedCoreCloseWays.Contains(closeWay)
+             && core.MeasureState.Value.AllowsClosing(closeWay)
+             && core.CanClose(closeWay);
+    }
+
+    /// <summary>The ways open for one core, the gentlest first.</summary>
+    public static IReadOnlyList<CoreCloseWay> GetCloseWays(this IHostProfileSubscription host, IMeasureCoreHostProfile core)
+    {
+      return host.GetCommonCloseWays(new[] { core });
+    }
+
+    /// <summary>
+    /// The ways open for every one of the cores, the gentlest first. Disconnected cores need no closing and do not
+    /// count; when no other core is left, there are no ways.
+    /// </summary>
+    public static IReadOnlyList<CoreCloseWay> GetCommonCloseWays(this IHostProfileSubscription host, IEnumerable<IMeasureCoreHostProfile> cores)
+    {
+      var closeWays = new List<CoreCloseWay>(ourCloseWays);
+      var hasCoreToClose = false;
+      foreach (var core in cores)
+      {
+        if (core.MeasureState.Value == MeasureCoreHostProfileStates.Disconnected)
+          continue;
+
+        hasCoreToClose = true;
+        closeWays.RemoveAll(closeWay => !host.CanCloseNow(core, closeWay));
+      }
+
+      if (!hasCoreToClose)
+        closeWays.Clear();
+      return closeWays;
+    }
   }
 }
 
